Progress reaches storage only on pause, on quit, or when the component starts in scene 21, so a crash in a long session loses everything since then. Let a scene opt in to regular saving while the game runs, with existing scenes behaving as before.

Update raises flags such as saves21 in static memory, and Saving copies the shared values to PlayerPrefs only on pause, on quit, and from Start in scene 21. If the process dies between those moments, whatever was earned since the last one is gone. Because game_saves fills these flags from PlayerPrefs, a flag that never got there comes back with its older value. I want a save that depends on elapsed time, not on the app closing politely.

I considered saving the moment a flag turns to 1, but that ties storage to flags alone, while money and purchases can change without raising one. It could also fire on a very early frame, possibly before the stored values are loaded, and write defaults over them. An interval in seconds, set per component in the inspector and defaulting to 0, avoids both surprises: 0 or less means no automatic save, so existing scenes keep their present behaviour. The check belongs at the end of Update, so flags raised in the same frame are included. Setting PlayerPrefs values does not by itself guarantee they are on disk, so the automatic save also calls PlayerPrefs.Save; without that a crash could still discard them.

I measure with Time.realtimeSinceStartup so that a time scale of 0 does not stop the clock. The starting point is taken in Awake, because an object created late would otherwise save on its first frame. Suppose the interval is 30, Awake runs at 12, car 7 sets saves21 at 40 and the game crashes at 60. Today that flag is lost. With the interval, the frame at 40 has only 28 seconds elapsed and does nothing, a frame at 42.5 has 30.5 and saves, and the next save is due at 72.5.

A very short interval could still run before loading finishes, so the load timing has to be checked before choosing one, and each save costs a disk write. A test should pin down that 0 and negative values never trigger a save, that the first one waits a full interval after Awake, and that a flag raised in the saving frame is stored. The header comment lists when saving happens, so it needs the new case too.

@@ -3,7 +3,8 @@
  * across scene loads. Update checks scores, the record time, money, upgrade levels and car choices
  * each frame and raises flags to 1 once their conditions hold, without ever clearing them. Saving
  * writes every shared value to PlayerPrefs on pause, on quit, and from Start when the component
- * starts in scene 21. game_saves.Loading reads the same keys back.
+ * starts in scene 21, and also at a regular interval when autosaveInterval is above 0.
+ * game_saves.Loading reads the same keys back.
  */
 using UnityEngine;
 
@@ -84,11 +85,22 @@
 	[System.NonSerialized]
 	public static int saves22;
 	
+	/// <summary>
+	/// Seconds of real time between automatic saves, set in the inspector. 0 or less turns them off.
+	/// </summary>
+	public float autosaveInterval = 0f;
+	
+	// Time.realtimeSinceStartup at the last automatic save, or at Awake before the first one.
+	private float lastAutosave;
+	
 	public virtual void Awake () 
 	{
 		// Keeps this object through scene changes, so Update keeps checking the flags and the
 		// pause and quit handlers stay active in later scenes.
 		DontDestroyOnLoad(this);
+		
+		// Counting from here makes the first automatic save wait a full interval.
+		lastAutosave = Time.realtimeSinceStartup;
 	}
 	
 	
@@ -289,6 +301,15 @@
 		if(GetIn_cars.bought7==aaa && change_cars1.ChangeCar==7)
 			saves21 = 1;
 		
+		// This comes after the checks above, so flags raised in this frame are saved too.
+		if(autosaveInterval>0 && Time.realtimeSinceStartup-lastAutosave>=autosaveInterval)
+		{
+			lastAutosave = Time.realtimeSinceStartup;
+			Saving();
+			// Writes to disk now, so a later crash cannot lose these values.
+			PlayerPrefs.Save();
+		}
+		
 	}
 		
 	public virtual void Main () {}
